A queued write that outlives its 300-second budget is only discovered when the host UI thread next takes a write. If that thread is stuck, for example behind a modal dialog, dead writes keep their queue slots, so new writes get HOST_BUSY, and anyone waiting on an expired write learns nothing. Expired queued writes should be answered at their deadline with the same CANCELLED / not_started result they get today, without the host's help. They should stop counting towards capacity and the reported queue length. Writes already taken, replays, refusals, isolation and shutdown must behave as they do now.

The budget is `ExecutionBudget`, 300,000 ms, and it is handed to each `WriteJob` when the job is created. The queue itself keeps only the jobs and remembers nothing about time. The one place that notices an expired queued job is the loop in `Take`: it dequeues a job, calls `TryTake`, and if that returns false it completes the job with CANCELLED and "The write expired in the queue; it did not start."

So expiry depends on somebody calling `Take`. Taking is work for the host's UI thread, and that thread is exactly what stops when a modal dialog or a long command holds it. Time passes, the jobs die, and nothing in the queue says so.

The worst effect is at admission. The check is `_queue.Count >= _capacity`, and the count includes dead jobs. The bridge builds the queue with a capacity of 32. Suppose 32 writes arrive at second 0 and the UI thread is blocked. At second 310 none of them can start any more, yet a 33rd write compares 32 with 32 and gets HOST_BUSY, telling it to retry shortly. Retrying cannot help until the host moves.

With the new lines the same 33rd write finds the queue already emptied, or empties it itself on the way in. The 32 old jobs have their CANCELLED result, the comparison is 0 against 32, and the write is queued.

The second effect is on whoever waits. Take a request with `timeoutMs` of 300000 queued at second 0. The wait is the larger of 298000 and 150000, so it ends at 298 seconds without a result, and the job dies about two seconds later. Today a replay at second 310 still finds an uncompleted job and waits again for something that cannot happen. Under the new lines the job is completed at about second 300, so that replay gets the recorded not_started outcome at once.

I need the deadline in the queue. I do not want to lean on `TryTake` to find out, because on a live job it does not merely ask: it takes the job. Storing `Environment.TickCount64` plus the budget beside each job is enough. The job is constructed before that number is computed, so the queue's deadline falls no earlier than one counted from construction. I infer from the expiry message in `Take` that the job counts from there; that should be checked in `WriteJob`.

All jobs share one budget and the deadline is computed under `_gate`, so deadlines never decrease from head to tail. Only the head ever needs looking at. Expiry is a loop that peeks and dequeues while the head is due, and one timer set for the head's deadline covers the whole queue. A timer per job would mean up to 32 of them and a cancellation path for each.

I consider sweeping only inside `SubmitAsync`, with no timer. That frees slots for new writes, but a waiter stays asleep until someone else happens to submit, and the queue length the bridge reports stays wrong in the meantime. The timer deals with both. I still sweep on submission, so the capacity check never depends on whether the timer callback has already run at the boundary.

That sweep changes the shape of `SubmitAsync`. Its refusals return from inside the lock, but completing expired jobs belongs outside it, since completion can resume waiters. I therefore move the admission decision into `Admit`, which returns a refusal or hands back the job, with the same checks in the same order and the same texts. `SubmitAsync` holds the gate for the sweep and the decision, releases it, answers the expired jobs, and only then returns or waits. That order also lets a replay of a job that has just expired see its final result.

The safety rule is that a job told it did not start must never start. A job leaves the queue under `_gate` exactly once, by `Take`, by expiry, or by a drain for isolation or disposal, and only whoever removed it answers it or runs it. If `Take` wins at the deadline, the existing `TryTake` check still decides. If expiry wins, `Take` cannot find the job. The `taken` callback lowers `_active` only for taken jobs, so jobs that expire in the queue should leave the active count alone.

`Isolate` and `Dispose` both copy and clear the queue, and now both must unwrap the pair and leave the timer in a sane state. One `Drain` does that. After isolation the queue is empty, so the timer is switched off. In `Dispose` the flag `_disposed` is set first, and `ArmExpiry` returns when it is set, so nothing calls `Change` on a disposed timer. A callback already waiting for the gate finds an empty queue and does nothing.

A timer may fire slightly before the tick count reaches the deadline. The callback then dequeues nothing and sets itself again for the remainder, because `DequeueExpired` always rearms. If the deadline has passed by the time the timer is set, the delay is clamped to zero, since a negative value other than the infinite one would throw.

Callers notice a few things. An expired write now gets its CANCELLED result while the host is still blocked, and its `operation_id` stays in the ledger with that result, so trying again takes a new one, as it does when `Take` finds the expiry. The `write_queue` figure the bridge reports falls as jobs expire. During a very long block the ledger can also gain entries that previously would have been refused with HOST_BUSY. I accept that, because those writes were admitted properly.

A test should pin down that a full queue of expired jobs admits a new write, that each expired job ends as CANCELLED with not_started, and that a later `Take` never returns one. With a fixed 300-second budget that is slow to exercise directly, so a quick test covers the neighbours: a full queue of live jobs still gives HOST_BUSY and leaves the ledger count alone, `Take` still returns jobs in order, and isolating or disposing with jobs waiting still answers all of them.

@@ -16,14 +16,21 @@
     static readonly TimeSpan ExecutionBudget = TimeSpan.FromMilliseconds(300_000);
     readonly int _uiThread, _capacity;
     readonly object _gate = new();
-    readonly Queue<WriteJob> _queue = new();
+    /// <summary>Jobs not yet taken, each with the tick count that ends its budget; the shared budget keeps the earliest at the head.</summary>
+    readonly Queue<(WriteJob Job, long Deadline)> _queue = new();
+    /// <summary>Set for the deadline at the head of the queue, so expiry does not depend on the host taking writes.</summary>
+    readonly Timer _expiry;
     readonly Dictionary<string, WriteJob> _ledger = new(StringComparer.Ordinal);
     readonly CancellationTokenSource _stopping = new();
     int _active;
     bool _disposed;
     string? _isolated;
 
-    public WriteQueue(int uiThread, int capacity) { _uiThread = uiThread; _capacity = capacity; }
+    public WriteQueue(int uiThread, int capacity)
+    {
+        _uiThread = uiThread; _capacity = capacity;
+        _expiry = new Timer(_ => Expire(), null, Timeout.Infinite, Timeout.Infinite);
+    }
 
     /// <summary>Queued jobs not yet taken.</summary>
     public int Count { get { lock (_gate) return _queue.Count; } }
@@ -39,26 +46,15 @@
         try { arguments = WriteValidation.Parse(request.operation, request.arguments); fingerprint = arguments.Fingerprint(); }
         catch (DomainException error) { return Result.Fail(request.requestId, error.Error); }
         if (arguments.OperationId is null) return Result.Fail(request.requestId, InputError.Create("$.operation_id", "Required.").Error);
-        WriteJob job; bool replay;
+        WriteJob? job; bool replay; Result? refusal; List<WriteJob> expired;
         lock (_gate)
         {
-            if (_ledger.TryGetValue(arguments.OperationId, out var known))
-            {
-                if (known.Operation != request.operation || known.Fingerprint != fingerprint)
-                    return Result.Fail(request.requestId, InputError.Create("$.operation_id",
-                        "This operation_id was already used with a different payload; replay exactly the original request or read it with get_operation_result.").Error);
-                job = known; replay = true;
-            }
-            else
-            {
-                // Admission refusals are not recorded in the ledger.
-                if (_disposed) return Result.Fail(request.requestId, new DomainError("BRIDGE_UNAVAILABLE", "Bridge is stopping.", false));
-                if (_isolated is not null) return Result.Fail(request.requestId, Isolated(_isolated));
-                if (_queue.Count >= _capacity) return Result.Fail(request.requestId, new DomainError("HOST_BUSY", "The bridge write queue is full; retry shortly with the same operation_id.", true));
-                job = new WriteJob(request, arguments, fingerprint, ExecutionBudget, taken => { if (taken) Interlocked.Decrement(ref _active); });
-                _ledger.Add(arguments.OperationId, job); _queue.Enqueue(job); replay = false;
-            }
-        }
+            // Expired jobs leave first, so that they do not hold a slot against this request.
+            expired = DequeueExpired();
+            refusal = Admit(request, arguments, arguments.OperationId, fingerprint, out job, out replay);
+        }
+        foreach (var stale in expired) AnswerExpired(stale);
+        if (job is null) return refusal!;
         // The server gives up at request.timeoutMs, so the answer is due about 2 s before that.
         var recorded = await WaitAsync(job, Math.Max(request.timeoutMs - 2000, request.timeoutMs / 2), cancellationToken).ConfigureAwait(false);
         if (recorded is not null) return replay ? Replay(recorded, request.requestId) : recorded;
@@ -91,9 +87,13 @@
         while (true)
         {
             WriteJob? job;
-            lock (_gate) if (_disposed || !_queue.TryDequeue(out job)) return null;
+            lock (_gate)
+            {
+                if (_disposed || !_queue.TryDequeue(out var entry)) return null;
+                job = entry.Job; ArmExpiry();
+            }
             if (job.TryTake()) { Interlocked.Increment(ref _active); return job; }
-            job.Complete(job.Error("CANCELLED", "The write expired in the queue; it did not start.", "not_started"));
+            AnswerExpired(job);
         }
     }
 
@@ -104,7 +104,7 @@
     public void Isolate(WriteJob job)
     {
         WriteJob[] queued; string isolated;
-        lock (_gate) { isolated = _isolated ??= job.OperationId; queued = _queue.ToArray(); _queue.Clear(); }
+        lock (_gate) { isolated = _isolated ??= job.OperationId; queued = Drain(); }
         foreach (var waiting in queued) waiting.Complete(Result.Fail(waiting.OriginalRequestId, Isolated(isolated) with {
             details = new WriteErrorDetails(waiting.OperationId, "not_started", false, "not_guaranteed", new { isolated_by_operation_id = isolated }) }));
     }
@@ -116,12 +116,71 @@
         lock (_gate)
         {
             if (_disposed) return;
-            _disposed = true; queued = _queue.ToArray(); _queue.Clear(); all = _ledger.Values.ToArray();
+            _disposed = true; queued = Drain(); all = _ledger.Values.ToArray(); _expiry.Dispose();
         }
         foreach (var job in queued) job.Complete(job.Error("BRIDGE_UNAVAILABLE", "Bridge stopped before the write started.", "not_started"));
         foreach (var job in all) job.Cancel();
         _stopping.Cancel();
     }
+
+    /// <summary>Finds the job a replay refers to or queues a new one; with a refusal job stays null. The caller holds the gate.</summary>
+    Result? Admit(Request request, IOperationArguments arguments, string operationId, string fingerprint, out WriteJob? job, out bool replay)
+    {
+        job = null; replay = false;
+        if (_ledger.TryGetValue(operationId, out var known))
+        {
+            if (known.Operation != request.operation || known.Fingerprint != fingerprint)
+                return Result.Fail(request.requestId, InputError.Create("$.operation_id",
+                    "This operation_id was already used with a different payload; replay exactly the original request or read it with get_operation_result.").Error);
+            job = known; replay = true;
+            return null;
+        }
+        // Admission refusals are not recorded in the ledger.
+        if (_disposed) return Result.Fail(request.requestId, new DomainError("BRIDGE_UNAVAILABLE", "Bridge is stopping.", false));
+        if (_isolated is not null) return Result.Fail(request.requestId, Isolated(_isolated));
+        if (_queue.Count >= _capacity) return Result.Fail(request.requestId, new DomainError("HOST_BUSY", "The bridge write queue is full; retry shortly with the same operation_id.", true));
+        job = new WriteJob(request, arguments, fingerprint, ExecutionBudget, taken => { if (taken) Interlocked.Decrement(ref _active); });
+        _ledger.Add(operationId, job);
+        _queue.Enqueue((job, Environment.TickCount64 + (long)ExecutionBudget.TotalMilliseconds));
+        ArmExpiry();
+        return null;
+    }
+
+    /// <summary>Timer callback: answers the queued jobs whose budget has ended, even while the host takes nothing.</summary>
+    void Expire()
+    {
+        List<WriteJob> expired;
+        lock (_gate) expired = DequeueExpired();
+        foreach (var job in expired) AnswerExpired(job);
+    }
+
+    /// <summary>Removes the expired jobs, so that Take can no longer start them. The caller holds the gate and answers them after leaving it.</summary>
+    List<WriteJob> DequeueExpired()
+    {
+        var expired = new List<WriteJob>();
+        while (_queue.TryPeek(out var head) && head.Deadline <= Environment.TickCount64) expired.Add(_queue.Dequeue().Job);
+        ArmExpiry();
+        return expired;
+    }
+
+    /// <summary>Empties the queue and returns its jobs in order. The caller holds the gate.</summary>
+    WriteJob[] Drain()
+    {
+        var jobs = _queue.Select(entry => entry.Job).ToArray();
+        _queue.Clear(); ArmExpiry();
+        return jobs;
+    }
+
+    /// <summary>Sets the timer for the head of the queue, or switches it off when the queue is empty. The caller holds the gate.</summary>
+    void ArmExpiry()
+    {
+        if (_disposed) return;
+        long due = _queue.TryPeek(out var head) ? Math.Max(head.Deadline - Environment.TickCount64, 0) : Timeout.Infinite;
+        _expiry.Change(due, Timeout.Infinite);
+    }
+
+    static void AnswerExpired(WriteJob job) =>
+        job.Complete(job.Error("CANCELLED", "The write expired in the queue; it did not start.", "not_started"));
 
     async Task<Result?> WaitAsync(WriteJob job, int milliseconds, CancellationToken cancellationToken)
     {
